Five string mappings, V1TextMapping, V1FieldMapping, V1ListMapping, V1ItemMapping and V1EntryMapping, each carry their own copy of the same captured map, captured mode and forwarding call to substituteV1Text. Nothing keeps the copies in step, so a correction to one can silently miss the other four, and the same text would then be rewritten differently depending on where it appears. We want that behaviour to be defined once and shared by all five. Existing class names, constructors, the bmap and mode fields, and every result must stay exactly as they are today.

The five classes all do one job. Each takes a map from string to int and a V1SubstMode, stores them in public fields called bmap and mode, and answers Invoke by returning substituteV1Text(bmap, mode, text). I compare the bodies and find no difference beyond the class name, the constructor name and the amount of commentary. V1TextMapping documents its map field and its Invoke; the other four hold the same code without those comments.

The cause is that each use of the substitution has its own closure class, and each class has been given a full body. That works while nobody touches it. The weakness shows when the forwarding has to change: someone who adjusts V1TextMapping, the first and best documented one, has to know that V1FieldMapping, V1ListMapping, V1ItemMapping and V1EntryMapping need the same adjustment. The compiler says nothing if one is missed, because each class is complete and valid by itself.

The effect of such a miss is unpleasant, because it is not a crash. Judging by the names, the classes probably serve different parts of a declaration, so a drift between them means that the same text with the same map and mode is rewritten one way in one part and another way in another. That is hard to trace back to a closure class that looks fine when read alone. I would rather make the drift impossible than rely on care.

My approach is an abstract base, V1ModeTextSubstitution, which derives from FSharpFunc of string to string, owns bmap and mode, and holds the single call to substituteV1Text. The five classes derive from it and keep only their constructor, which passes both arguments up. Each one is then a name for a place where the substitution is used, which is all that it really adds today.

The obvious alternative is to keep V1TextMapping and drop the other four. That is shorter, but the other names and constructors are internal to the whole assembly, and code in the rest of the program probably constructs them directly. Removing them turns a tidy-up here into a change across files for no gain in behaviour. With a base class, an expression such as new V1ListMapping(bmap, mode) means what it means now.

Another option is to unseal V1TextMapping and derive the other four from it. That saves one type, but it makes a field mapping count as a text mapping in any type test, which is not true today, and it gives one of five equal classes a special role. A neutral abstract base avoids both. The five stay sealed and remain siblings that share an ancestor.

I also consider a static helper that each Invoke calls. It does not help, since substituteV1Text already is that helper. What is duplicated is the pair of fields, the assignments and the order in which the captured values are handed over, and a further helper would leave all of that in five copies.

Invoke in the base is a sealed override. If I left it open, a later derived class could override it and bring back the very divergence I want to rule out, while still appearing to follow the shared rule. A mapping that truly needs other behaviour can derive from FSharpFunc directly, and then the difference is plain in its declaration.

The fields need some care. They are public and mutable, and the existing comment on bmap says outright that assigning it changes later results of that instance. So I keep them public, keep their names and types, and read them inside Invoke instead of building anything from them at construction. Code that reads or assigns mapping.bmap or mapping.mode still compiles, now through inheritance. The DebuggerBrowsable attribute that hides mode moves along with the field.

The Serializable attribute needs the same attention. It is not inherited, and a serializable class whose base lacks it cannot be serialized by the runtime's formatters. Each of the five is marked today, so the base has to be marked as well, or a property that the classes declare would quietly stop holding. Nothing here suggests that instances are written to storage, but keeping the mark costs one line.

Take a concrete input: a map holding "A" with 3, the mode V1IoSpec and the text "x[A]". Under the present lines V1FieldMapping stores the map and the mode, and Invoke("x[A]") returns substituteV1Text(map, V1IoSpec, "x[A]"). Under the new lines the constructor hands the same two values to the base, and the base Invoke makes the same call with the same three arguments in the same order. Whatever string comes back today comes back afterwards.

A second case is an instance that changes after construction. Build a V1EntryMapping with V1CallSpec, call it once, assign V1BracketOnly to its mode field and call it again. Today the first call passes V1CallSpec and the second passes V1BracketOnly. With the fields in the base the sequence is identical, because Invoke still reads mode at each call. A null map, mode or text is also handled as now: neither the constructors nor Invoke check it, and it travels on to substituteV1Text. The one thing that looks different is a stack trace, where the Invoke frame belongs to the base class.

The rewriters for interlocks and token assignments stay out of this. They are constructed from the map alone and applied with ListModule.Map over InterlockDecl and TokenAssignOp lists, so they neither capture a mode nor map plain strings, and pulling them under the same base would force a mode parameter on them that they do not want. The overview comment at the top does need a sentence, since it explains how the rewriting classes capture their values and should say where the shared part lives.

A test should run over all five classes and all four modes, and check that Invoke gives exactly what a direct call to substituteV1Text gives for the same map and text. It should also check that bmap and mode return the objects passed to the constructor, that assigning either one affects the next call, and that each instance can be passed as an FSharpFunc of string to string. Those checks hold before and after the change, which is what I want from a restructuring that promises no difference in results.

@@ -1,8 +1,10 @@
 /*
  * Supplies small function objects that rewrite text through substituteV1Text, plus two comparers
  * and a four-case mode type that selects how that rewriting behaves. Each text-rewriting class
- * captures a map from string to int at construction, and most also capture a V1SubstMode. Every
- * Invoke call is forwarded to substituteV1Text with those captured values, so one instance can be
+ * captures a map from string to int at construction, and most also capture a V1SubstMode. The
+ * classes that capture a mode derive from V1ModeTextSubstitution, which holds both values and
+ * makes the call to substituteV1Text in one place. Every Invoke call is forwarded to
+ * substituteV1Text with those captured values, so one instance can be
  * passed to any code that maps strings, optional strings or declarations. OptionMapping wraps any
  * such string mapping so it can be applied to an optional value. The InterlockDecl and
  * TokenAssignOp rewriters rebuild their record with only the expression text substituted in V1Expr
@@ -388,34 +390,58 @@
             }
         }
         /// <summary>
+        /// Common base of the string mappings that capture both a map and a mode. It owns the two
+        /// captured values and the only call that forwards them to substituteV1Text, so all derived
+        /// mappings rewrite the same text in the same way. A derived class adds nothing but its
+        /// name and constructor.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class V1ModeTextSubstitution : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
+        {
+            /// <summary>
+            /// Map from string keys to int values, handed unchanged to substituteV1Text on every
+            /// call. The field is public, so assigning it changes later results of this instance.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
+
+            /// <summary>
+            /// Mode handed to substituteV1Text on every call. Like bmap it is read at the time of
+            /// the call, so assigning it also changes later results.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+
+            /// <summary>
+            /// Stores both values exactly as given, without checking or copying them.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal V1ModeTextSubstitution(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
+            {
+                this.bmap = bmap;
+                this.mode = mode;
+            }
+
+            /// <summary>
+            /// Returns whatever substituteV1Text gives for the captured map, the captured mode and
+            /// the given text. Sealed so that no derived mapping can treat text differently.
+            /// </summary>
+            public sealed override string Invoke(string text)
+            {
+                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+            }
+        }
+        /// <summary>
         /// A string-to-string function that applies substituteV1Text with the map and mode captured
         /// when it was built. This lets a fixed substitution be passed wherever a string mapping is
         /// expected.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class V1TextMapping : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            /// <summary>
-            /// Map from string keys to int values, handed unchanged to substituteV1Text on every
-            /// call. The field is public, so assigning it changes later results of this instance.
-            /// </summary>
-            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+        internal sealed class V1TextMapping : global::Melronor.Core.CoreEngine.V1ModeTextSubstitution
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal V1TextMapping(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
-            {
-                this.bmap = bmap;
-                this.mode = mode;
-            }
-
-            /// <summary>
-            /// Returns whatever substituteV1Text gives for the captured map, the captured mode and
-            /// the given text.
-            /// </summary>
-            public override string Invoke(string text)
-            {
-                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+                : base(bmap, mode)
+            {
             }
         }
         /// <summary>
@@ -492,21 +518,12 @@
         /// string given to Invoke.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class V1FieldMapping : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+        internal sealed class V1FieldMapping : global::Melronor.Core.CoreEngine.V1ModeTextSubstitution
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal V1FieldMapping(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
-            {
-                this.bmap = bmap;
-                this.mode = mode;
-            }
-
-            public override string Invoke(string text)
-            {
-                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+                : base(bmap, mode)
+            {
             }
         }
         /// <summary>
@@ -514,21 +531,12 @@
         /// own captured map and mode.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class V1ListMapping : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+        internal sealed class V1ListMapping : global::Melronor.Core.CoreEngine.V1ModeTextSubstitution
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal V1ListMapping(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
-            {
-                this.bmap = bmap;
-                this.mode = mode;
-            }
-
-            public override string Invoke(string text)
-            {
-                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+                : base(bmap, mode)
+            {
             }
         }
         /// <summary>
@@ -536,21 +544,12 @@
         /// map, the mode and the input text.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class V1ItemMapping : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+        internal sealed class V1ItemMapping : global::Melronor.Core.CoreEngine.V1ModeTextSubstitution
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal V1ItemMapping(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
-            {
-                this.bmap = bmap;
-                this.mode = mode;
-            }
-
-            public override string Invoke(string text)
-            {
-                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+                : base(bmap, mode)
+            {
             }
         }
         /// <summary>
@@ -558,21 +557,12 @@
         /// mode together with the text to substituteV1Text.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class V1EntryMapping : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-        {
-            public global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap;
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Melronor.Core.CoreEngine.V1SubstMode mode;
+        internal sealed class V1EntryMapping : global::Melronor.Core.CoreEngine.V1ModeTextSubstitution
+        {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal V1EntryMapping(global::Microsoft.FSharp.Collections.FSharpMap<string, int> bmap, global::Melronor.Core.CoreEngine.V1SubstMode mode)
-            {
-                this.bmap = bmap;
-                this.mode = mode;
-            }
-
-            public override string Invoke(string text)
-            {
-                return global::Melronor.Core.CoreEngine.substituteV1Text(bmap, mode, text);
+                : base(bmap, mode)
+            {
             }
         }
         /// <summary>
